Device login is tested on a single start only. Nothing checks that restarting the app online on the same device logs into the same account and keeps its progress, or that the first save reaches the iOS and Android accounts as it does in the editor.

The file's header says a second start() on the same PlayerPrefs path stands for restarting the app on the same device. The only restart case, SecondStartLoadsTheLocalSave, switches to NotReachable before the second start, so it only covers the offline path. The online restart path has no test. That path logs in again with the same device ID, so it could end up making a second account or replacing the saved progress with fresh data. The per-platform theory has a similar gap. It checks only that a single account exists, its device ID prefix and m_dataLoaded. It does not check that the login save reaches the account, which the editor test does check with savedOn(account).

I am adding a new Fact next to the offline restart test and keeping its setup the same: start, set souls to 42, play 10.5 s so the autosave runs. The difference is that it stays online for the second start. It then asserts that PlayFabClientAPI.accounts still holds a single account, with device ID "custom:editor2". It also asserts that both data.playerData.souls and savedOn(account).souls are 42. A separate test reads more clearly than extending the offline case, because that case exists specifically to prove the local file alone supplies the 42.

In the theory, I bind the single account once and reuse it for the prefix check. After that I assert savedOn(account) is not null, mirroring the editor test. For IPhonePlayer this means the account whose ID starts with "ios:" must hold a save right after start(). For Android the same holds for "android:".

There are two probable behaviours I am relying on and should confirm when running. First, the PlayFab stand-in probably treats a repeat login with an existing device ID as the same account rather than appending a new one. Second, the save made during the second login probably writes the loaded 42 and not a default 0. If either of these is wrong, the new test exposes a real restart bug, which is the point of adding it. No existing assertion is dropped or loosened. The theory's prefix check only reuses the bound account instead of calling Assert.Single inline.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public void SecondStartOnlineReusesTheAccount()
+    {
+        start();
+        data.playerData.souls = 42;
+        play(10.5f);
+        // Online, the second start logs in again with the same device ID, so no second account is
+        // made and the progress saved by the autosave is kept on both sides.
+        start();
+        PlayFabAccount account = Assert.Single(PlayFabClientAPI.accounts);
+        Assert.Equal("custom:editor2", account.DeviceId);
+        Assert.Equal(42, data.playerData.souls);
+        Assert.Equal(42, savedOn(account).souls);
+    }
+
+    [Fact]
     public void MissingGameDataLoadsNothing()
     {
         GDEDataManager.resourcesPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -94,8 +109,11 @@
     {
         Application.platform = p_platform;
         start();
+        PlayFabAccount account = Assert.Single(PlayFabClientAPI.accounts);
         // The device ID prefix comes from the platform, for example "ios:" on IPhonePlayer.
-        Assert.StartsWith(p_prefix, Assert.Single(PlayFabClientAPI.accounts).DeviceId);
+        Assert.StartsWith(p_prefix, account.DeviceId);
+        // As in the editor, the save from login reaches the platform's account.
+        Assert.NotNull(savedOn(account));
         Assert.True(data.m_dataLoaded);
     }
 }
